The collector data processor accepts every row it is given and keeps it until the worker gets to it. When a subclass handles rows more slowly than they arrive, the backlog grows without bound, memory climbs, and a status display works through ever older data. We want an optional limit on how many rows may wait, with the oldest waiting rows giving way to the newest. Negative limits should be rejected. Discards should be written to the debug log, and a running total should be readable. Without a limit set, behaviour must stay as it is today.

Process(package) enqueues every row of the package under the lock on _rowsToProcess, writes a trace line with the counts, and calls DoProcess. Apart from the trace lines, nothing in that path looks at how many rows are already waiting. DoProcess returns at once when _isProcessing is true, because a single worker is meant to drain the queue. So the intake side runs as fast as packages come, while the output side runs as fast as one Process override can handle rows.

That is fine as long as the override keeps up. When it does not, the only place the difference can go is the queue. Because rows are taken in arrival order, a growing backlog also means growing delay: the override sees a row only after everything older has been handled. The known subclasses are processors for tool status, valve drives, scheduler status and tray status, and for displays of that sort an old row is probably worth much less than a recent one.

The remedy that fits is a cap on the waiting rows which lets the oldest go first. Refusing new rows when the queue is full would be just as easy to write, but it keeps the stale data and throws away the fresh, which is the wrong way round here. Making Process(package) wait until there is room would lose nothing, but it would hold up whoever delivers the packages, and that caller gets its thread back without waiting for the rows today. Starting a second worker would break the promise that rows are handled one at a time and in order.

The cap has to be off by default. I do not know that every subclass can do without a row; one that builds up state from each row in turn could end up wrong if some are missing. So MaxPendingRows starts at 0, which means no limit, and the trimming loop has _maxPendingRows > 0 as its first condition. With 0 the loop body never runs, the discard total stays 0 and no extra log line appears. It is an ordinary property rather than an abstract member, so the existing subclasses need no change to compile. I make it public like UseTimingInformation next to it, so a subclass constructor or an owner can set it.

The trimming belongs inside the same lock as the enqueuing, after the loop over DataRows. Doing it there means no other package can slip in between the append and the trim, and the worker, which relies on the same lock, cannot take a row between the count check and the Dequeue. Trimming once after the whole package is simpler than checking on every Enqueue and ends with the same rows in the queue. The price is that the queue briefly holds the limit plus one package, which is bounded by the package size and does not accumulate.

Take a limit of 3, an empty queue, no worker running, and a package of five rows r1 to r5. Today all five are in the queue when DoProcess is called, and all five go to the override. With the limit, the loop sees 5 > 3, drops r1, sees 4 > 3, drops r2, and stops at 3. DoProcess then starts with r3, r4 and r5 waiting, and the discard total has risen by 2. A package larger than the limit therefore loses its own oldest rows, which the property comment should say plainly.

Now take the same limit while the worker is busy with r1, and r2 and r3 are waiting. A package with r4 and r5 brings the count to 4. Today r2 to r5 all wait. With the limit r2 goes, and r3, r4 and r5 remain in that order. The row in the worker's hands is no longer in the queue, so it is neither counted nor interrupted. Since the smallest effective limit is 1, trimming never empties a queue that had rows in it.

Some corners need a decision. A negative limit has no sensible meaning, and treating it silently as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException. Lowering the limit while rows wait takes effect with the next package instead of at once; the rows already waiting were accepted under the earlier setting, and this keeps all discarding in one place. Null rows take up room while they wait, as they are passed over only on the worker side, so a discarded null counts in the total too.

Losing data silently would be unpleasant to diagnose, so I want two signs of it. Process writes one debug line per package that caused discards, outside the lock, so logging does not hold up the worker. DiscardedRowCount gives the running total, read under the lock because it is a long written by whichever thread delivers a package. I prefer debug to warning level: whoever sets a limit has asked for this, and a slow subclass could otherwise fill the log.

Three comments stop being strictly true once a limit can be set. The header says rows arriving during a run are handled by the same worker, the summary on the abstract Process says it is called for each non-null row, and the remark in DoProcess says the running worker will reach the new rows before it stops. Each needs the exception stated. The remark about the rows of a package staying together and in order still holds for those that are kept, because only the front of the queue is cut.

A test should use a subclass whose override blocks on a signal, so the queue can be filled predictably. It should pin down that with the default every row arrives in order, that with a limit of 3 exactly the newest three waiting rows arrive in order and the total matches the rest, that a package which exactly reaches the limit loses nothing, and that a negative limit throws and leaves the previous value in place.

@@ -4,7 +4,9 @@
  * the rows to a shared queue and calls DoProcess. DoProcess starts a worker only when none is
  * running, and the _isProcessing flag, guarded by the queue's lock, keeps it to one worker. That
  * worker drains the queue until it finds it empty, so rows arriving while it runs are handled by
- * the same worker.
+ * the same worker. MaxPendingRows can limit how many rows wait in the queue. When a package takes
+ * the queue over that limit, the oldest waiting rows are discarded and never reach the override;
+ * DiscardedRowCount tells how many were lost that way. By default there is no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +23,70 @@
 
       private bool _isProcessing;
 
+      // Both are guarded by the queue's lock, like _isProcessing.
+      private int _maxPendingRows;
+      private long _discardedRowCount;
+
       protected ControlCollectorDataProcessor()
       {
       }
 
       /// <summary>
-      /// Called on the worker task for each non-null row; anything it throws is logged and the next
-      /// row is still processed.
+      /// Called on the worker task for each non-null row that was not discarded because of
+      /// <see cref="MaxPendingRows"/>; anything it throws is logged and the next row is still
+      /// processed.
       /// </summary>
       protected abstract void Process(ControlDataCollectorRow dataCollectorRow);
 
       public bool UseTimingInformation { get; set; }
 
+      /// <summary>
+      /// The number of rows that may wait for the worker; 0, the default, means no limit. When a
+      /// package takes the queue over the limit, the oldest waiting rows are discarded, including
+      /// rows of that same package if it is larger than the limit. The row being processed does not
+      /// count. A new value takes effect with the next package.
+      /// </summary>
+      public int MaxPendingRows
+      {
+         get
+         {
+            lock (_rowsToProcess)
+            {
+               return _maxPendingRows;
+            }
+         }
+         set
+         {
+            if (value < 0)
+            {
+               throw new ArgumentOutOfRangeException("value", "The number of pending rows must not be negative.");
+            }
+
+            lock (_rowsToProcess)
+            {
+               _maxPendingRows = value;
+            }
+         }
+      }
+
+      /// <summary>
+      /// The total number of rows discarded so far because of <see cref="MaxPendingRows"/>.
+      /// </summary>
+      public long DiscardedRowCount
+      {
+         get
+         {
+            lock (_rowsToProcess)
+            {
+               return _discardedRowCount;
+            }
+         }
+      }
+
       internal void Process(ControlCollectorDataPackage collectorDataPackage)
       {
+         var discardedRows = 0;
+
          // All rows of one package are enqueued under one lock, so they stay together and in
          // order.
          lock (_rowsToProcess)
@@ -43,6 +95,20 @@
             {
                _rowsToProcess.Enqueue(row);
             }
+
+            // Only the front of the queue is cut, so the newest rows are kept in order.
+            while (_maxPendingRows > 0 && _rowsToProcess.Count > _maxPendingRows)
+            {
+               _rowsToProcess.Dequeue();
+               discardedRows++;
+            }
+
+            _discardedRowCount += discardedRows;
+         }
+
+         if (discardedRows > 0)
+         {
+            logger.Debug("Discarded the {0} oldest waiting data rows.", discardedRows);
          }
 
          logger.Trace("Enqueued {0} data rows. Currently processing {1} data rows.", collectorDataPackage.DataRows.Count, _rowsToProcess.Count);
@@ -54,7 +120,8 @@
       {
          lock (_rowsToProcess)
          {
-            // A worker is already draining the queue and will reach the new rows before it stops.
+            // A worker is already draining the queue and will reach the new rows before it stops,
+            // except for those that a later package pushes out because of MaxPendingRows.
             if (_isProcessing)
             {
                return;
